The serialization and sizing of FileDescriptorSet carry branches that do nothing and a running total that serves no purpose, which hides that the two must agree. Make both short enough to compare at a glance, with the bytes written and the sizes returned unchanged.

InternalWriteTo writes the File entries through the shared codec and then writes _UnknownFields when it is not null. CalculateSize is meant to mirror that, but it starts num at 0, adds the File size, conditionally adds the unknown-field size and returns num. Both null checks end in an empty else, so a reader stops to ask whether a case was forgotten. None was: a null set contributes nothing. The pairing between the two methods matters, because an enclosing message uses the size as a length prefix, and the extra scaffolding makes that pairing harder to check.

I want each method to state its two parts directly. A null-conditional call covers the write, and the size becomes a single sum in which a null set counts as 0. Dropping only the empty else blocks would be smaller, but it would leave the accumulator, which never does more than join two terms. A helper shared by both methods does not fit either, since one emits bytes and the other returns an int. I also tighten the comment above the size so that it says the terms follow the writer and what a null set adds.

Suppose the File part measures 12 and _UnknownFields is null. Today num goes from 0 to 12, the empty else runs, and 12 is returned; the new expression gives 12 + 0, also 12. If the unknown set measures 3, both forms return 15. On the writing side, a null set emits nothing after the file entries in either form, and a non-null set is still written after them.

The order of evaluation stays File first, then the unknown fields, and the method signatures do not move. _UnknownFields is read once per call instead of twice, which makes no difference to a single-threaded caller. A test should pin that the computed size equals the number of bytes written in three cases: no unknown fields, some unknown fields, and an empty File list with a null set, which should probably give 0.

@@ -130,22 +130,14 @@
     // Writes each file entry with its own tag and length prefix through the shared codec, then any
     // unknown fields, so re-serialised output keeps fields this type does not model.
     this.File.WriteTo(ref output, global::Descriptors.DescriptorDefaults.FileFieldCodec.Value);
-    if ((_UnknownFields) != null) {
-      _UnknownFields.WriteTo(ref output);
-    } else {
-    }
+    _UnknownFields?.WriteTo(ref output);
   }
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   internal int CalculateSize() {
-    int num  = 0;
-    // Must count exactly what InternalWriteTo emits, because an enclosing message writes this size
-    // as the length prefix before writing the bytes.
-    num += this.File.CalculateSize(global::Descriptors.DescriptorDefaults.FileFieldCodec.Value);
-    if ((_UnknownFields) != null) {
-      num += _UnknownFields.CalculateSize();
-    } else {
-    }
-    return num;
+    // Must count exactly what InternalWriteTo emits, term for term, because an enclosing message
+    // writes this size as the length prefix before writing the bytes. A null unknown set adds 0.
+    return this.File.CalculateSize(global::Descriptors.DescriptorDefaults.FileFieldCodec.Value)
+      + (_UnknownFields?.CalculateSize() ?? 0);
   }
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   internal void MergeFrom(global::Google.Protobuf.FSharp.Reflection.FileDescriptorSet other) {
